The cutoff that decides when a predicted probability makes a curve a candidate for local exclusion is fixed at 0.5, so code applying predictions cannot be stricter or more lenient for a particular classifier or assay. Let callers of `Apply` optionally choose that cutoff per call. Calls that do not choose one must behave exactly as today, with 0.5 and a strict comparison. Curves without a prediction must remain candidates whatever cutoff is chosen. A cutoff below 0, at or above 1, or not a number should be rejected before any series is touched.

The decision I care about is a single comparison in `GetSeriesCurveKeys`: a curve goes into `curveProbabilityMap` only when `probability > 0.5f`. That literal is the whole policy on how confident the classifier must be. `Apply` takes only the predict outputs and the series models, so a caller has no way to influence it. Anyone who wants fewer false exclusions, or a more aggressive clean-up, would have to change the literal for everybody.

A cutoff of one half is a reasonable default for a balanced classifier, but it is not a law. A model whose probabilities run high calls for a stricter cutoff, and one that is cautious calls for a lower one. The value belongs to the act of applying a given set of predictions, so I want it to travel with the call to `Apply` rather than sit in the object's state. A constructor setting would fix it for the lifetime of the applier, and the applier is probably built by a container, where an extra primitive argument is awkward to supply. An optional trailing parameter avoids both problems.

The existing call in `CurveExcludeSubClassifier` passes the predict outputs and the valid series models and awaits the result. With a third parameter that defaults to `0.5f`, that call compiles as it stands and gets the same comparison against the same number. I keep the comparison strict as well, so a probability exactly at the cutoff still leaves the curve out of the candidates. Switching to an inclusive test would quietly alter the default case, where 0.5 currently does not qualify.

Two values show the difference. A curve predicted at 0.6 is a candidate under the present lines, because 0.6 exceeds 0.5, and nothing a caller does can prevent that. With a cutoff of 0.7 the same curve is no longer a candidate, while with the default it still is. In the other direction, a curve predicted at 0.4 is never a candidate today, but a caller who passes 0.3 makes it one. A curve at exactly 0.7 with a cutoff of 0.7 is not a candidate, matching how exactly 0.5 is treated now.

Curves with no matching prediction need care. The code gives them a probability of `1f` precisely so that they become candidates. If a cutoff of 1 were accepted, `1f > 1f` would be false and those curves would silently stop qualifying, which turns a confidence setting into a change of policy about missing data. Restricting the cutoff to values below 1 keeps that rule intact for every accepted value, and I want the comment beside the lookup to say so.

At the lower end, 0 is meaningful: any positive probability qualifies. Negative values would admit even a probability of 0, which makes no sense as a cutoff, so I reject them. NaN is the subtle case, since every ordering comparison with it is false and it would make no curve a candidate without complaint. Writing the check as the negation of the valid range catches NaN along with the out-of-range numbers. The check goes ahead of the call to `GetCurveKeys`, so a bad value fails before any series is reset. Because `Apply` is async, the `ArgumentOutOfRangeException` reaches the caller when the returned task is awaited.

The cutoff has to pass through `GetCurveKeys` into `GetSeriesCurveKeys`, since the comparison sits there and both are static helpers. I make it a required parameter on them, so the default lives only on `Apply`. The cutoff decides only who qualifies; the limit on how many curves a series may lose is a separate concern, and I leave it alone and say so in the documentation, so nobody expects a low cutoff to lift it.

Tests should pin the two-argument call at probabilities of 0.5 and just above, then a curve at 0.6 with cutoffs of 0.5 and 0.7, in a series large enough to allow an exclusion. One case should cover a curve without a prediction under a cutoff close to 1. Another should confirm that -0.1, 1 and NaN each throw on await and that neither provider receives a call.

@@ -34,8 +34,27 @@
         /// Returns one change entry for each series whose exclusion set changed. Unchanged series
         /// are neither reset nor refitted, but their curve keys still go to the providers.
         /// </summary>
-        public async Task<IMachineLearningChanges> Apply(IEnumerable<IPredictOutput> predictOutputs, IReadOnlyCollection<SeriesModel> seriesModels) {
-            (var excludedCurveKeys, var notExcludedCurveKeys, var modifiedSeriesModels) = GetCurveKeys(predictOutputs, seriesModels);
+        /// <param name="predictOutputs">The classifier predictions, one per curve.</param>
+        /// <param name="seriesModels">The series to apply the predictions to.</param>
+        /// <param name="exclusionThreshold">
+        /// A curve becomes an exclusion candidate when its probability is strictly above this
+        /// value. It must be at least 0 and below 1. The allowance derived from the run size still
+        /// caps the number of exclusions, however low the threshold is.
+        /// </param>
+        public async Task<IMachineLearningChanges> Apply(
+            IEnumerable<IPredictOutput> predictOutputs,
+            IReadOnlyCollection<SeriesModel> seriesModels,
+            float exclusionThreshold = 0.5f) {
+            // The negated range check also rejects NaN, which would otherwise exclude nothing.
+            if (!(exclusionThreshold >= 0f && exclusionThreshold < 1f)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exclusionThreshold),
+                    exclusionThreshold,
+                    "The exclusion threshold must be at least 0 and below 1.");
+            }
+
+            (var excludedCurveKeys, var notExcludedCurveKeys, var modifiedSeriesModels) =
+                GetCurveKeys(predictOutputs, seriesModels, exclusionThreshold);
 
             var machineLearningChanges = new MachineLearningChanges();
             foreach (var seriesModel in modifiedSeriesModels) {
@@ -75,7 +94,9 @@
         }
 
         private static (List<IKey> excludedCurveKeys, List<IKey> notExcludedCurveKeys, List<SeriesModel> modifiedSeriesModels) GetCurveKeys(
-            IEnumerable<IPredictOutput> predictOutputs, IEnumerable<SeriesModel> seriesModelList) {
+            IEnumerable<IPredictOutput> predictOutputs,
+            IEnumerable<SeriesModel> seriesModelList,
+            float exclusionThreshold) {
             // The first probability of each output is taken as the exclusion probability.
             // ToDictionary throws if two outputs share a key.
             var predictKeyToProbabilityMap =
@@ -87,7 +108,8 @@
             // Keys from all series are merged into the two flat lists, while only series reporting
             // a change are collected for refitting.
             foreach (var seriesModel in seriesModelList) {
-                (var excluded, var notExcluded, var anyChanged) = GetSeriesCurveKeys(predictKeyToProbabilityMap, seriesModel);
+                (var excluded, var notExcluded, var anyChanged) =
+                    GetSeriesCurveKeys(predictKeyToProbabilityMap, seriesModel, exclusionThreshold);
                 excludedCurveKeys.AddRange(excluded);
                 notExcludedCurveKeys.AddRange(notExcluded);
                 if (anyChanged) {
@@ -99,23 +121,25 @@
         }
 
         private static (List<IKey> excludedCurveKeys, List<IKey> notExcludedCurveKeys, bool modified) GetSeriesCurveKeys(
-            IReadOnlyDictionary<IPredictKey, float> predictKeyToProbabilityMap, SeriesModel seriesModel) {
+            IReadOnlyDictionary<IPredictKey, float> predictKeyToProbabilityMap,
+            SeriesModel seriesModel,
+            float exclusionThreshold) {
             var curveProbabilityMap = new Dictionary<IKey, float>();
 
             foreach (var curve in seriesModel.AllGloballyIncludedSampleCurves) {
                 var curveKey = curve.CurveKey;
                 // The lookup key joins the series group key and the curve key string with '|'. A
-                // curve with no matching prediction gets probability 1 and so becomes an exclusion
-                // candidate.
+                // curve with no matching prediction gets probability 1, which is above every
+                // allowed threshold, and so becomes an exclusion candidate.
                 var predictKey =
                     PredictKeyFactory.CreateStringKey($"{seriesModel.GroupKey}|{curveKey.AsString()}");
                 if (!predictKeyToProbabilityMap.TryGetValue(predictKey, out var probability)) {
                     probability = 1f;
                 }
 
-                // Only probabilities strictly above 0.5 make a candidate, so exactly 0.5 leaves
-                // the curve included.
-                if (probability > 0.5f) {
+                // Only probabilities strictly above the threshold make a candidate, so a
+                // probability exactly at the threshold leaves the curve included.
+                if (probability > exclusionThreshold) {
                     curveProbabilityMap.Add(curveKey, probability);
                 }
             }
